The range shooting action should sweep the bot's aim smoothly, but the aim has gaps. While the weapon cannot shoot, the aim freezes as the timer runs on, then jumps when shooting resumes. Preparation also finishes short of EndPoint, and the sweep stops short of StartPoint. Players see the bot snap between directions.

The aim should follow the timer on every preparation and firing frame, whether or not the weapon can shoot, landing on EndPoint as preparation ends and on StartPoint as firing ends. Phase lengths and the rules for when shots are fired must stay as they are.

The action runs on one countdown, and the aim is meant to be a function of it: from the opponent's unit to EndPoint during preparation, then from EndPoint back to StartPoint during firing. The timer side is sound, because it falls by the frame's delta in both phases regardless of the weapon. The aim side is not, because the code that turns the timer into a point on the path doesn't run on every frame, and in the preparation phase it reads the timer before that frame's time is taken off.

The most visible fault is in firing. The call that aims at the sweep position sits inside the check on CanShoot, together with Shoot. Take the numbers already in the comment, ExitTime 0.5 and _duration 2, with StartPoint -1, EndPoint 1 and frames of 0.25. At timer 2.0 the normalized target is 0.5. If the weapon cannot shoot at 1.75, 1.5 and 1.25, nothing aims on those frames, and when it can shoot again at 1.0 the target is -0.5. The bot has held one direction for three frames and then skips half of the full range in one step. With aiming outside the check, those three frames aim at 0.25, 0 and -0.25, and the resumed shot at -0.5 is just the next step.

I considered freezing the timer while the weapon cannot shoot, which would also remove the jump. That would stretch the action by however long the weapon is unavailable, and the existing comment says plainly that the timer still runs down. Keeping the duration fixed and letting the aim keep pace respects that. The preparation branch already calls AimAtPoint with no CanShoot check, so aiming without shooting is something this action does today. IsFiring, the restore flag, Shoot and _shot all stay behind the check, so frames without a usable weapon still fire nothing.

The join between the phases has a smaller version of the same fault. With PrepareTime 1, the last preparation frame begins at timer 2.75, computes a norm of 0.75, aims three quarters of the way to EndPoint, and only then drops the timer to 2.5 and stops the preparation. The first firing frame reads its timer after the decrement, at 2.25, and aims at 0.75 on the path. EndPoint itself is never the target. If I take the frame's time off first, that last preparation frame computes a norm of 1 and lands on EndPoint. The cost is that the first preparation frame, starting at 3.5, aims a quarter of the way along instead of exactly at the opponent's unit. That matches how firing already samples the timer, and I accept it.

Moving the decrement brings in an edge case. Today the branch condition guarantees that the time left before firing is above zero when it is divided by PrepareTime. After the decrement it can be zero or negative, and zero over a PrepareTime of zero would give NaN, which clamping doesn't remove. So the division should happen only while some preparation time remains, and otherwise the norm is simply 1. This also covers a long frame that overshoots the boundary.

The end of firing needs the same care. When the timer reaches ExitTime, the code calls StopFire and leaves the aim at the last shooting position, -0.75 in my example if the previous frame was at 0.75. Aiming before that test puts the closing frame on StartPoint, since Mathf.Lerp clamps a zero or negative fraction to its first argument. No shot goes out on that frame, just as now; the bot merely finishes its sweep before it stops firing.

Aiming will now come before IsFiring is set on a shooting frame, where today it comes after. I expect AimAtPoint doesn't depend on that flag, since preparation aims without setting it here, but that is worth checking in Bot. RangeShootActionDescription holds this action in a public field, and no field is added, renamed or retyped, so that declaration keeps compiling and configured values keep their meaning.

A test should step the action with fixed frame times and record the aimed positions. It should pin down that the weapon being unavailable changes the number of shots but not the sequence of aim points, that the frame ending preparation targets EndPoint, and that the frame calling StopFire targets StartPoint. A run with a null platform should show the timer, StopShotPreparing and StopFire behaving as before, and a single frame longer than the remaining preparation should still produce a finite target at EndPoint.

@@ -58,32 +58,46 @@
             // firing lasts until 0.5.
             if (_timer > ExitTime + _duration)
             {
+                // Both phases take the frame's time off first and then aim for the new timer value.
+                _timer -= GameTime.DeltaTime;
                 if (platform != null)
                 {
                     Player opponent = bot.GetOpponent();
                     Vector3 startPos = opponent.CurrentUnit.TransformPosition;
                     Vector3 endPos = platform.GetPositionByNormalizedValue(EndPoint);
 
-                    // norm grows from 0 toward 1 as the timer falls through PrepareTime, which
-                    // moves the aim from the opponent's unit to EndPoint.
-                    float norm = Mathf.Clamp01(1 - (_timer - (ExitTime + _duration)) / PrepareTime);
+                    // norm grows to 1 as the timer falls through PrepareTime, which moves the aim
+                    // from the opponent's unit to EndPoint. The frame that uses up the preparation
+                    // aims exactly at EndPoint, where the firing sweep starts.
+                    float remaining = _timer - (ExitTime + _duration);
+                    float norm = remaining > 0 ? Mathf.Clamp01(1 - remaining / PrepareTime) : 1f;
                     Vector3 currentPos = Vector3.Lerp(startPos, endPos, norm);
                     bot.AimAtPoint(currentPos, 0);
                 }
 
-                _timer -= GameTime.DeltaTime;
                 // Crossing into the firing phase ends shot preparation.
                 if (_timer <= ExitTime + _duration)
                     bot.StopShotPreparing();
             } else if (_timer > ExitTime)
             {
                 _timer -= GameTime.DeltaTime;
+                if (platform != null)
+                {
+                    // norm runs from 1 to 0 during firing, so the sweep starts at EndPoint and
+                    // ends at StartPoint. With the numbers above, timer 1.5 aims at their
+                    // midpoint. Lerp clamps norm, so the frame that ends firing aims at StartPoint.
+                    var norm = (_timer - ExitTime) / _duration;
+                    var value = Mathf.Lerp(StartPoint, EndPoint, norm);
+                    Vector3 pos = platform.GetPositionByNormalizedValue(value);
+                    bot.AimAtPoint(pos, 0);
+                }
+
                 if (_timer <= ExitTime)
                     bot.StopFire();
                 else
                 {
-                    // While the weapon cannot shoot, the frame passes without aiming or firing,
-                    // but the timer still runs down.
+                    // While the weapon cannot shoot, the frame passes without firing, but the
+                    // timer still runs down and the aim keeps following it.
                     if (bot.CurrentUnit.CurrentWeapon.CanShoot)
                     {
                         bot.CurrentUnit.IsFiring = true;
@@ -91,16 +105,6 @@
                         {
                             bot.CurrentUnit.IsFiring = true;
                             _shouldRestoreIsFiring = false;
-                        }
-                        if (platform != null)
-                        {
-                            // norm runs from 1 to 0 during firing, so the sweep starts at EndPoint
-                            // and ends at StartPoint. With the numbers above, timer 1.5 aims at
-                            // their midpoint.
-                            var norm = (_timer - ExitTime) / _duration;
-                            var value = Mathf.Lerp(StartPoint, EndPoint, norm);
-                            Vector3 pos = platform.GetPositionByNormalizedValue(value);
-                            bot.AimAtPoint(pos, 0);
                         }
                         bot.Shoot();
                         _shot = true;
